The facing and hand-orientation guide lines of a beam are not always placed at the distance the section calls for. How far a centerline moves depends on the length of the facing vector passed in and on the angle between the beam's facing direction and the line, so a longer vector or a skewed line puts guides off the real faces. Each guide line should lie at its stated offset or fraction of the depth, in the same order and number as today. Unit vectors at right angles must keep their current positions, and degenerate directions must still leave the lines on the centerline.

The guide lines exist to mark where the faces of a beam section run. For the facing direction that means the face offset on one side of the centerline and the cut offset on the other. Across the depth it means signed fractions of h. A caller who asks for these lines expects a distance, and in the present code the distance is only right under conditions that the code mentions in comments but does not enforce.

In GetFacingAndCutOffsetLines the offsets are multiplied straight onto facingOrientation, and the negated vector is used for the cut side. The product has the right length only when the vector has length one. The method takes the vector as a parameter, so nothing guarantees that. One caller passes the beam's own FacingOrientation, but another passes a desired orientation it has chosen itself, and whether that one is always unit length still has to be checked there.

The hand-orientation methods have a subtler form of the same fault. They take the cross product of the beam's facing direction and the line's direction and scale it by h. Even with two unit vectors, the length of a cross product is the sine of the angle between them. Once the line is not square to the facing direction, every shift shrinks by that factor, although the beam is just as deep as before.

Two inputs make this concrete. Take a face offset of 0.15 and a facing vector of (2, 0, 0). Today the facing line moves by 0.3, twice the intended amount; with the direction reduced to unit length it moves by 0.15. Next take a facing direction of (1, 0, 0), a line direction of (0.5, 0.866, 0) and h = 0.8. The cross product is (0, 0, 0.866), so the outermost lines today sit about 0.346 from the centerline. They should sit at 0.4, and that is where they land once only the direction of the cross product counts.

I want one private helper that moves a line by a given distance along a direction, and I want it to own the normalization. The alternative is to call Normalize at each place that builds a shift, or to demand unit vectors from callers. The first leaves the rule scattered, so the next guide line somebody writes can forget it. The second turns a geometric detail into a contract that a caller can break without any sign beyond a slightly wrong box.

The two hand-orientation overloads also repeat the same derivation: read h, take the cross product, move by half of h each way. Correcting both copies separately would keep that duplication alive, so I let both go through one method that takes the fractions of h it should produce. The overload with out parameters asks for plus and minus one half and reads the two results. The list overload asks for its full set of eight. That way the pair and the first two entries of the list cannot drift apart.

The order of the list matters, because a caller receives a plain list and may index into it. Today it runs plus and minus h/2, then h/4, then h/8, then 3h/8. I keep exactly that sequence as a table of signed fractions, 0.5, -0.5, 0.25, -0.25, 0.125, -0.125, 0.375, -0.375, with a comment saying that callers get the lines in this order. With h = 0.8 this still gives 0.4, -0.4, 0.2, -0.2, 0.1, -0.1, 0.3, -0.3 for square unit vectors.

A negative fraction takes the place of the negated vector. Moving along a direction by minus d is the same shift as moving along the opposite direction by d, so the sides do not swap: the facing line stays on the positive side of the direction and the cut line on the other. The same holds for the cut offset, which I pass with a minus sign.

The degenerate case needs care, because normalization usually invites a division by zero. If the line runs parallel to the facing direction, the cross product is zero, and today all the shifts are zero and the lines coincide with the centerline. The Revit Normalize method returns the zero vector when its input is almost zero, so the outcome stays the same and no extra branch is needed. A zero facing vector behaves likewise. I note this in the helper so that nobody takes it for an oversight.

There is one consequence I accept knowingly. When a line is very nearly, but not quite, parallel to the facing direction, today's shift is close to nothing, while the new one is the full fraction of h. That is consistent with what the distance means, since the perpendicular direction is still defined there. For ordinary beams, whose facing direction is square to their axis, the positions are equal apart from floating-point rounding.

No signature changes, so the existing calls compile as they are and receive the same kinds of results. What a caller can notice is a different position where the vector is not unit length or the line is skewed, which is the purpose of the work. The comments that describe shifts as scaling with vector length become false, so they go, and the file header states the new rule instead.

Tests should pin the distances rather than the vectors. I would check a facing vector of length two against the same vector of length one and expect identical lines. I would check the skewed example for an outermost distance of 0.4 and for the order of all eight entries. A parallel line should yield eight lines lying on the centerline. Since these types come from Revit, such tests probably have to run inside its host process.

@@ -3,7 +3,8 @@
  * facing direction and its section sizes b and h. The open side's normal is the closed side's
  * normal negated. Face and cut offsets come from the beam type, fall back to b/2, and shift a
  * centerline to either side. The hand-orientation methods instead shift the centerline across the
- * depth h.
+ * depth h. Every shift is a true distance: neither the length of a direction vector nor its angle
+ * to the line changes it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,6 +16,13 @@
 {
     public static class BeamOpenClosedFaceUtils
     {
+        // Guide line positions across the depth, as signed fractions of h. Callers get the lines in
+        // this order. With h = 0.8 the offsets are 0.4, -0.4, 0.2, -0.2, 0.1, -0.1, 0.3, -0.3.
+        private static readonly double[] DepthFractions =
+        {
+            0.5, -0.5, 0.25, -0.25, 0.125, -0.125, 0.375, -0.375
+        };
+
         public static XYZ GetBeamClosedFaceNormal(FamilyInstance beam)
         {
             return FaceUtils.GetFacingOrientation(beam);
@@ -52,54 +60,58 @@
             if (cutOffset.IsDoublesEqual(0)) cutOffset = b/2;
         }
 
+        /// <summary>
+        /// Shifts lc by the face offset along facingOrientation and by the cut offset against it.
+        /// Only the direction of facingOrientation counts, so it need not be a unit vector.
+        /// </summary>
         public static void GetFacingAndCutOffsetLines(FamilySymbol fs, XYZ facingOrientation, Line lc,
             out Line facingLine, out Line cutOffsetLine)
         {
             double faceOffset, cutOffset;
             GetFaseSideOffset(fs, out faceOffset, out cutOffset);
 
-            // Shift distances scale with the length of facingOrientation, so they equal the
-            // offsets only for a unit vector.
-            facingLine = LineUtils.MoveLine(lc, facingOrientation*(faceOffset));
-            cutOffsetLine = LineUtils.MoveLine(lc, facingOrientation.Negate()*(cutOffset));
+            facingLine = MoveLineByDistance(lc, facingOrientation, faceOffset);
+            cutOffsetLine = MoveLineByDistance(lc, facingOrientation, -cutOffset);
         }
 
         public static void GetHandOrientationLines(FamilyInstance beam, Line lc,
             out Line facingLine, out Line cutOffsetLine)
         {
-            var h = FramingBeamUtils.GetH(beam);
-
-            // The cross product is perpendicular to both the facing direction and the line. The
-            // shift equals h/2 when both are unit vectors at right angles; otherwise it scales
-            // with the cross product's length.
-            var ho = beam.FacingOrientation.CrossProduct(lc.Direction);
-
-            facingLine = LineUtils.MoveLine(lc, ho*h/2);
-            cutOffsetLine = LineUtils.MoveLine(lc, ho.Negate()*h/2);
+            var lines = GetDepthLines(beam, lc, 0.5, -0.5);
+            facingLine = lines[0];
+            cutOffsetLine = lines[1];
         }
 
         public static List<Line> GetHandOrientationLines(FamilyInstance beam, Line lc)
         {
+            return GetDepthLines(beam, lc, DepthFractions);
+        }
+
+        private static List<Line> GetDepthLines(FamilyInstance beam, Line lc, params double[] fractions)
+        {
             var h = FramingBeamUtils.GetH(beam);
 
+            // Perpendicular to both the facing direction and the line. Its length varies with the
+            // angle between them, so only its direction is used.
             var ho = beam.FacingOrientation.CrossProduct(lc.Direction);
 
-            var inner = LineUtils.MoveLine(lc, ho*h/2);
-            var outer = LineUtils.MoveLine(lc, ho.Negate()*h/2);
+            var lines = new List<Line>(fractions.Length);
+            foreach (var fraction in fractions)
+            {
+                lines.Add(MoveLineByDistance(lc, ho, h*fraction));
+            }
 
-            // The order is fixed: ±h/2, ±h/4, ±h/8, ±3h/8. With h = 0.8 the offsets along ho are
-            // 0.4, -0.4, 0.2, -0.2, 0.1, -0.1, 0.3, -0.3.
-            return new List<Line>
-            {
-                inner, outer,
-                LineUtils.MoveLine(lc, ho * h / 4),
-                LineUtils.MoveLine(lc, ho.Negate() * h / 4),
-                LineUtils.MoveLine(lc, ho * h / 8),
-                LineUtils.MoveLine(lc, ho.Negate() * h / 8),
-                LineUtils.MoveLine(lc, ho * h / 8 * 3),
-                LineUtils.MoveLine(lc, ho.Negate() * h / 8 * 3)
-            };
+            return lines;
         }
 
+        /// <summary>
+        /// A negative distance moves the line against the direction.
+        /// </summary>
+        private static Line MoveLineByDistance(Line line, XYZ direction, double distance)
+        {
+            // Normalize returns the zero vector for an almost zero direction, so the line then
+            // stays in place.
+            return LineUtils.MoveLine(line, direction.Normalize()*distance);
+        }
     }
 }
